Formatting a TPSI job together with a synergic line fails with a KeyNotFoundException as soon as the line lacks one of the host-parameter tables behind the command values (1025, 1026, 1027) or the correction table 1028. One absent table costs the user the whole formatted job. Such a job should format normally: the command value whose table is absent keeps its named row with empty text, and the others still show their numbers. Without the correction table, all three rows are empty. Results for lines that have all four tables, and for jobs without a line, must not change.

The command values depend on four host-parameter tables of the synergic line: 1026 for arc voltage, 1027 for wire speed, 1025 for current, and 1028 as the correction list they share. GetParameterValues fetches each one with SeqModule.Find, which throws KeyNotFoundException when no entry has the requested number. Its own summary says as much and puts the burden on the supplied line. So toCommonDomainJob demands that every line carry all four tables, although each table feeds only part of the output.

The cost is out of proportion to the gap. The four lookups run one after another near the start of toCommonDomainJob, before any command row is made. If a line has 1025, 1026 and 1028 but not 1027, the exception comes from the wireSpeed lookup, and the caller gets no FormattedTpsiJob at all. Arc voltage and current, which could have been computed, are lost along with everything else. It even happens when the job has no tag 102, where no table would be read at any position anyway.

What strikes me is that the rest of the path already knows how to handle an absent value. CalculateRoundedValue returns null when the tag, the value list or the correction list is null. The mapper formats a missing value as 0 only to get at the row's name, then uses an empty string as the text. The comment there even describes row 13 appearing with its name and no text. The only step that refuses to say "not there" is GetParameterValues, and that is where the behaviour has to change.

So GetParameterValues gets SeqModule.TryFind in place of Find, and returns null both when there is no line and when the line has no entry with that number. When there is an entry, it still takes the first match and returns its values, so a complete line yields the same lists as today. TryFind is already how tag 102 is located in the job, so this brings in no new idiom.

I prefer this to catching KeyNotFoundException around the lookups. A catch would turn an ordinary property of the data into control flow, and placed around all four calls it could not tell which table was absent. It could also swallow the same exception type thrown from deeper inside for another reason. An option result says precisely what happened, and it is the currency the neighbouring code already deals in.

The second question is whether a command value without a table should give an empty row or no row. I go with the empty row. The mapper already treats a missing value that way when tag 102 is absent from the job, and a reader comparing two jobs sees that the quantity exists but has no number here. Dropping it would make the same condition, no value, look different depending on its cause. A row is still dropped when the tag formatter rejects its number, exactly as now.

The correction table deserves separate thought, because it is shared. It would be possible to read the values without correction when 1028 is absent, but the result would look like a proper command value while being computed differently from every other one. CalculateRoundedValue already answers None in that case, and I keep that answer. All three rows then appear with names and empty text, which is honest about what the line supports.

With absence now a normal input, CalculateRoundedValue becomes the place where it is decided, and its present shape makes that hard to check. Three nested conditions each assign null to returnExpression in a branch of their own, with several aliases in between. I rewrite the body as one guard over the three options followed by the single computation. The call to getValueWhere, its argument order, the cast to double and the rounding to one decimal place stay the same, as do the signature and its type constraints.

In toCommonDomainJob the numbers are scattered: the table numbers sit in the lookups, the row numbers sit in the array passed to ArrayModule.Choose, and value1, value2 and value3 tie them together by position only. I replace that with one private array, commandValueTables, pairing 16 with 1026, 13 with 1027 and 10 with 1025 in the same order. The mapper takes a pair, fetches that row's table and computes its value there, so each row visibly stands or falls by its own table. The correction list is still fetched once, ahead of the mapper.

Take a line that has 1025, 1026 and 1028 but no 1027, and a job whose tag 102 leads getValueWhere to 23.46 in the arc voltage table. Today the wireSpeed lookup throws and there is no result. Afterwards row 16 is formatted from 23.5, row 13 has its translated name and empty text, and row 10 is formatted from the rounded current, in that order. This assumes the formatter accepts all three numbers, which it probably does with ordinary metadata.

If the same line also has 1027, the present code formats rows 16, 13 and 10 from three rounded values, and the new code reaches the same three values from the same lists and the same tag. If 1028 is the absent table, today's outcome is again the exception, and the new outcome is three named rows without text. If the job has no tag 102 but the line is complete, both give three named rows without text.

A job without a synergic line keeps its present outcome: the conditional on synergicLine still yields an empty TpsiJobValue array, so the mapper never runs. The tests already call toCommonDomainJobCs with null for the line and groupValues false, and that call compiles and behaves as before because no public signature moves. Two things stay outside this work: a line whose hostParameter collection is itself null, and a table that is present but has too few entries for getValueWhere. Neither is an absent table, and I don't want to blur them into one.

GetParameterValues is internal, so other code in the assembly might call it and lean on the exception. I think that is unlikely, since it already returns null for a missing line and callers have to cope with that, but a search for its uses is worth doing before this goes in. The comments need attention too: the summary that promises the throw, the one that mentions value2, and the overview at the top, which should say what an absent table looks like in the output.

Tests should go through toCommonDomainJobCs with a small line. One case omits 1027 and asserts that row 13 is present with empty text while 16 and 10 carry text. One omits 1028 and asserts that all three texts are empty. One has all four tables and pins the order 16, 13, 10 along with the rounded numbers, so that the pairing of rows with tables cannot be swapped unnoticed. Distinct values in each table make that last check meaningful.

@@ -2,7 +2,8 @@
  * Turns a TPSI job into a FormattedTpsiJob of translated, formatted rows, optionally enriched from
  * a synergic line. Header rows come from the job name and, when a synergic line is given, its gas,
  * wire, characteristic and property. Command-value rows come from the line's host-parameter
- * tables, looked up at the value of the job's tag 102. The remaining rows are the job's own
+ * tables, looked up at the value of the job's tag 102; a row whose value or correction table is
+ * missing from the line keeps its name but has empty text. The remaining rows are the job's own
  * visible tags. All three row sets pass through the same tag formatter built from the metadata,
  * unit system and culture, and are then either grouped by valueId or split into two fixed groups.
  */
@@ -28,48 +29,42 @@
     where TValues : List<float>
     where TCorrections : List<float>
     {
-      FSharpOption<double> returnExpression;
-      if (valueList != null)
-      {
-        var values = valueList;
-        if (correctionList != null)
-        {
-          var corrections = correctionList;
-          TValues l = values.Value;
-          TCorrections list = corrections.Value;
-          if (vdCommand == null)
-          {
-            returnExpression = null;
-          }
-          else
-          {
-            var tag = vdCommand;
-            Tag<float> x = tag.Value;
-            // The tag's tagValue field selects where in the value and correction lists the value is
-            // read.
-            returnExpression = FSharpOption<double>.Some(Math.Round((double) Torvavel.Tpsi.SynergicLines.Functions.getValueWhere(l, list, x.tagValue), 1));
-          }
-        }
-        else
-        {
-          returnExpression = null;
-        }
-      }
-      else
-      {
-        returnExpression = null;
-      }
-      return returnExpression;
+      // A value read without its correction list would look like a proper command value but be
+      // computed differently, so a missing correction list also gives None.
+      if (vdCommand == null || valueList == null || correctionList == null)
+        return null;
+      TValues values = valueList.Value;
+      TCorrections corrections = correctionList.Value;
+      // The tag's tagValue field selects where in the value and correction lists the value is
+      // read.
+      return FSharpOption<double>.Some(Math.Round((double) Torvavel.Tpsi.SynergicLines.Functions.getValueWhere(values, corrections, vdCommand.Value.tagValue), 1));
     }
 
     /// <summary>
-    /// Returns None when there is no synergic line. Otherwise it returns the values of the first
-    /// hostParameter entry whose number matches. Seq.find throws KeyNotFoundException if no entry
-    /// has that number, so every number requested must exist in a supplied line.
+    /// The command-value rows in the order they are shown. Item1 is the tag number of the row and
+    /// Item2 is the number of the hostParameter table its value is read from.
+    /// </summary>
+    private static readonly Tuple<uint, uint>[] commandValueTables =
+    {
+      // Arc voltage
+      Tuple.Create(16U, 1026U),
+      // Wire speed
+      Tuple.Create(13U, 1027U),
+      // Current
+      Tuple.Create(10U, 1025U)
+    };
+
+    /// <summary>
+    /// Returns None when there is no synergic line, and also when the line has no hostParameter
+    /// entry with the given number. Otherwise it returns the values of the first entry whose
+    /// number matches.
     /// </summary>
     internal static FSharpOption<List<float>> GetParameterValues(FSharpOption<Synergicline> synergicLine, uint number)
     {
-      return synergicLine == null ? null : FSharpOption<List<float>>.Some(SeqModule.Find<Synergicline.parTable>(FSharpFunc<Synergicline.parTable, bool>.FromConverter(hp => hp.number == number), synergicLine.Value.hostParameter).values);
+      if (synergicLine == null)
+        return null;
+      FSharpOption<Synergicline.parTable> table = SeqModule.TryFind<Synergicline.parTable>(FSharpFunc<Synergicline.parTable, bool>.FromConverter(hp => hp.number == number), synergicLine.Value.hostParameter);
+      return table == null ? null : FSharpOption<List<float>>.Some(table.Value.values);
     }
 
     public static FormattedTpsiJob toCommonDomainJob(TpsiJob job, TagMetaData metaData, FSharpOption<Synergicline> synergicLine, UnitSystem unitSystem, FSharpFunc<string, string> translateValueName, int revisionNumber, CultureInfo culture, bool groupValues)
@@ -83,18 +78,16 @@
       // Takes the first tag numbered 102 in the job, or None if there is none. Without it, all
       // three command values stay None.
       FSharpOption<Tag<float>> tagWhere = SeqModule.TryFind<Tag<float>>(FSharpFunc<Tag<float>, bool>.FromConverter(x => x.tagNumber == 102), job.valueList);
-      FSharpOption<List<float>> arcVoltage = GetParameterValues(synergicLine, 1026U);
-      FSharpOption<List<float>> wireSpeed = GetParameterValues(synergicLine, 1027U);
-      // Parameter 1028 is the one correction list shared by the three lookups below.
+      // Parameter 1028 is the one correction list shared by all command values. If the line does
+      // not have it, all three command values stay None as well.
       FSharpOption<List<float>> correctionList = GetParameterValues(synergicLine, 1028U);
-      FSharpOption<List<float>> current = GetParameterValues(synergicLine, 1025U);
-      FSharpOption<double> value1 = CalculateRoundedValue(tagWhere, arcVoltage, correctionList);
-      FSharpOption<double> value2 = CalculateRoundedValue(tagWhere, wireSpeed, correctionList);
-      FSharpOption<double> value3 = CalculateRoundedValue(tagWhere, current, correctionList);
-      FSharpFunc<Tuple<uint, FSharpOption<double>>, FSharpOption<TpsiJobValue>> mapper = FSharpFunc<Tuple<uint, FSharpOption<double>>, FSharpOption<TpsiJobValue>>.FromConverter(entry =>
+      FSharpFunc<Tuple<uint, uint>, FSharpOption<TpsiJobValue>> mapper = FSharpFunc<Tuple<uint, uint>, FSharpOption<TpsiJobValue>>.FromConverter(entry =>
       {
         uint num = entry.Item1;
-        FSharpOption<double> commandValue = entry.Item2;
+        // Each row reads its own table, so a table missing from the line leaves the other rows
+        // untouched.
+        FSharpOption<List<float>> valueList = GetParameterValues(synergicLine, entry.Item2);
+        FSharpOption<double> commandValue = CalculateRoundedValue(tagWhere, valueList, correctionList);
         // The formatter needs a Tag even when no command value exists, so a missing value is
         // formatted as 0 only to obtain the row's name. If the formatter rejects the tag number,
         // the row is dropped.
@@ -102,17 +95,17 @@
         if (formattedOption == null)
           return null;
         FormattedTagValue formattedTagValue = formattedOption.Value;
-        // The formatted text is kept only when a command value exists. For example, when value2 is
-        // None, row 13 still appears with its translated name but with empty text.
+        // The formatted text is kept only when a command value exists. For example, when the line
+        // has no parameter 1027, row 13 still appears with its translated name but with empty text.
         string unit = OptionModule.DefaultValue<string>("", commandValue != null ? OptionModule.Map<FormattedTagValue, string>(FSharpFunc<FormattedTagValue, string>.FromConverter(x => x.text), formattedOption) : null);
         string name = translateValueName.Invoke(formattedTagValue.name);
         return FSharpOption<TpsiJobValue>.Some(Formatted.createJobValue(name, unit, (int) num, false, null));
       });
-      // Rows 16, 13 and 10 carry the rounded values from parameters 1026, 1027 and 1025
-      // respectively, in that order. With no synergic line, there are no command-value rows.
+      // The rows follow the order of commandValueTables. With no synergic line, there are no
+      // command-value rows at all, whereas a line without a table still gets the named row.
       TpsiJobValue[] array1 = synergicLine == null
           ? new TpsiJobValue[0]
-          : ArrayModule.Choose<Tuple<uint, FSharpOption<double>>, TpsiJobValue>(mapper, new[] { Tuple.Create(16U, value1), Tuple.Create(13U, value2), Tuple.Create(10U, value3) });
+          : ArrayModule.Choose<Tuple<uint, uint>, TpsiJobValue>(mapper, commandValueTables);
       // Tags listed here feed isTagVisible, which decides which job tags become rows below.
       FSharpSet<int> correctionTags = Shared.getCorrectionTagsOrEmpty(synergicLine);
       FSharpFunc<Tuple<Tag<float>, FSharpOption<FormattedTagValue>>, FSharpOption<TpsiJobValue>> func1 = FSharpFunc<Tuple<Tag<float>, FSharpOption<FormattedTagValue>>, FSharpOption<TpsiJobValue>>.FromConverter(pair =>
